The built-in currency table is written in a deliberate order: the euro first, then the others as listed. Callers only get two dictionaries keyed by enum and by ISO code, and neither guarantees any enumeration order. So code that lists the built-in currencies, for a picker or a report, has no supported way to show them in the intended sequence. It also cannot sort a mixed set of currencies by where each one sits in that table. The defaults should be available as an ordered, read-only sequence, and callers should be able to ask for a built-in currency's position in it.

The class keeps one private array, `_defaultCurrencies`, and builds two read-only views over it when the type initializes. `DefaultByEnum` comes from `ToDictionary( t => t.Enum!.Value )`. `DefaultByIsoCode` comes from `ToDictionary( t => t.IsoCode, StringComparer.OrdinalIgnoreCase )`. Both hand out the same `CurrencyInfo` instances, and both are exactly right for their job: finding one currency by key.

The array carries more information than the dictionaries pass on. It starts with EUR, then AFN, ARS, AMD and so on, and ends with GBP and USD. Someone chose that sequence. Once the entries go into a `Dictionary<TKey,TValue>`, the sequence is no longer part of any contract. The dictionary type documents its enumeration order as undefined. Today it tends to follow insertion order, but only because nothing is ever removed, and that is an implementation detail. A caller holding an `IReadOnlyDictionary` cannot even tell which kind of dictionary it has. Probably the only thing consumers do with the defaults now is key lookups through `DefaultByEnum` and `DefaultByIsoCode`. Any consumer that wants a list has to enumerate `.Values` and hope.

I want two things, and both come from the same array. The first is the table itself as a read-only list in declaration order. The second is a way to ask where a given known currency sits in that order, so a caller can sort a mixed set with the built-ins first, in table order, and anything not in the table afterwards.

For the list, I wrap the existing array with `Array.AsReadOnly` and expose it as `IReadOnlyList<CurrencyInfo>`. `Array` lives in `System`, which is already imported. `IReadOnlyList<T>` comes from `System.Collections.Generic`, also already imported. The wrapper does not copy, so the list shares the same instances as both dictionaries. That keeps the existing promise that every view over the defaults hands out identical objects. A wrapper is safe here because the array is private and readonly and nothing in the class writes to it after initialization. Callers get no way to replace elements: `ReadOnlyCollection<T>` throws on its mutating interface members, and the exposed type has none anyway.

I considered building the list with `ToList()` or `ToArray()`, the way the dictionaries are built with `ToDictionary`. That would allocate a second copy for no benefit and tempt a reader to think the list could drift from the table. I also considered a `SortedDictionary` or an ordered dictionary in place of the existing ones. That would change what `DefaultByEnum` and `DefaultByIsoCode` are, and their callers rely on them staying as they are. Leaving both dictionaries untouched and adding a separate list means every existing line that reads them compiles and behaves the same.

For the position lookup, I add `GetDefaultOrder( KnownIsoCurrency currency )`, which returns `Array.FindIndex( _defaultCurrencies, t => t.Enum == currency )`. `Enum` is nullable, but the comparison against a non-null enum value is a plain lifted equality. The comment in `CreateDictionaryForDefaultCurrenciesByEnum` says the internal constructor always sets `Enum`, so every entry can match. If a `KnownIsoCurrency` value has no entry in the table, the result is -1, which is the usual "not found" convention for index lookups. A sorting caller can map -1 to a large key to push such currencies to the end. I keep this as a linear scan instead of a third dictionary. The table has 36 entries, so the scan is negligible, and a method that reads the array directly cannot disagree with `DefaultsInOrder`.

Two examples with actual values. Today, one route to "the first built-in currency" is `DefaultByIsoCode.Values.First()`. That returns the EUR entry only because of how `Dictionary` happens to lay out entries. With the new list, `DefaultsInOrder[0]` is the EUR entry by contract, `DefaultsInOrder[35]` is USD, `DefaultsInOrder[34]` is GBP, and `Count` is 36. For positions, `GetDefaultOrder( KnownIsoCurrency.JPY )` returns 18 and `GetDefaultOrder( KnownIsoCurrency.EUR )` returns 0. Today neither number can be obtained without relying on dictionary internals.

Initialization order matters. The existing remark above the dictionary fields says the static initializers run in text order and must sit below the array. The new `DefaultsInOrder` field has the same constraint: placed above the array, `Array.AsReadOnly` would receive null and throw `ArgumentNullException` during type initialization. I place it directly after `DefaultByIsoCode` and update that remark to cover three fields instead of two. The method has no such constraint, because it reads the array only when called, after initialization is complete.

The header comment needs adjusting because it now describes too little. It says the class exposes two lookups and that "both dictionaries" share instances. I rewrite it to mention the ordered list and the position query, and to say that all three views share the same instances. The doc comment on the array also gains a sentence saying its order is now observable through `DefaultsInOrder`. That sentence warns anyone reshuffling entries that they change what callers see, not only how the source reads.

A test should pin down several things. `DefaultsInOrder` has the same count as `DefaultByEnum`. Its first element is the EUR entry and its last is the USD entry. For every element, `ReferenceEquals` holds with the corresponding `DefaultByIsoCode[ info.IsoCode ]`. For every index `i`, `GetDefaultOrder( DefaultsInOrder[i].Enum!.Value )` equals `i`. Casting the list to `IList<CurrencyInfo>` and calling `Add` throws `NotSupportedException`. If the enum has any member without a table entry, a test should also check that `GetDefaultOrder` returns -1 for it.

@@ -1,9 +1,10 @@
 /*
- * Holds the fixed table of built-in currencies and exposes two read-only lookups over it, one
- * keyed by KnownIsoCurrency and one by ISO code ignoring case. Both dictionaries are built once,
- * when the class is first used, from the same array, so they share the same CurrencyInfo
- * instances. Each entry goes through CurrencyInfo's internal constructor, which validates it and
- * marks it built-in.
+ * Holds the fixed table of built-in currencies and exposes read-only views over it: two lookups,
+ * one keyed by KnownIsoCurrency and one by ISO code ignoring case, and an ordered list that keeps
+ * the table's declaration order. A position query gives where a known currency sits in that
+ * order, so callers can sort by it. All three views are built once, when the class is first
+ * used, from the same array, so they share the same CurrencyInfo instances. Each entry goes
+ * through CurrencyInfo's internal constructor, which validates it and marks it built-in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		/// argument is the number of decimal digits: 0 for CLP, JPY, KPW and KRW, 3 for IQD, and 2
 		/// for the rest. A null culture code is accepted. An entry that fails validation throws
 		/// while the class initializes.
+		/// The order of the entries is observable: DefaultsInOrder and GetDefaultOrder expose it,
+		/// EUR first and the others as written here, so reordering entries changes what callers
+		/// list and how they sort.
 		/// </summary>
 		private static readonly CurrencyInfo[] _defaultCurrencies =
 		{
@@ -79,12 +83,35 @@
 			return _defaultCurrencies.ToDictionary( t => t.IsoCode, StringComparer.OrdinalIgnoreCase );
 		}
 
+		private static IReadOnlyList<CurrencyInfo> CreateListForDefaultCurrenciesInOrder()
+		{
+			// Wraps the array without copying, so the list shares the instances held by both
+			// dictionaries. The array is private and never written after initialization, and the
+			// wrapper rejects any attempt to modify it through IList.
+			return Array.AsReadOnly( _defaultCurrencies );
+		}
+
 		/// <summary>
-		/// Static initializers run in text order, so these two must stay below the array; placed
+		/// Static initializers run in text order, so these three must stay below the array; placed
 		/// above it, they would read a null array and the type would fail to initialize.
 		/// </summary>
 		internal readonly static IReadOnlyDictionary<KnownIsoCurrency, CurrencyInfo> DefaultByEnum = CreateDictionaryForDefaultCurrenciesByEnum();
 
 		internal readonly static IReadOnlyDictionary<string, CurrencyInfo> DefaultByIsoCode = CreateDictionaryForDefaultCurrenciesByIsoCode();
+
+		/// <summary>
+		/// The built-in currencies in the order they are declared in the table, EUR first. Unlike
+		/// the dictionaries, whose enumeration order is undefined, this order is guaranteed.
+		/// </summary>
+		internal readonly static IReadOnlyList<CurrencyInfo> DefaultsInOrder = CreateListForDefaultCurrenciesInOrder();
+
+		/// <summary>
+		/// Returns the zero-based position of a built-in currency in DefaultsInOrder, for use as a
+		/// sort key; for example, EUR gives 0. Returns -1 when the value has no entry in the table.
+		/// </summary>
+		internal static int GetDefaultOrder( KnownIsoCurrency currency )
+		{
+			return Array.FindIndex( _defaultCurrencies, t => t.Enum == currency );
+		}
 	}
 }
